Each runway path ends at the far end of the strip, so anything taking off has no continuation and simply runs out of path on the ground. Each direction should get a climb-out leg that mirrors the approach, rising away from the runway.

RunwayPath builds four points per direction: the threshold at -1000 along dir, the touchdown point, the far end at +1000, and an approach point 5000 m out and 300 m up. It joins them with three segments: threshold to touchdown, touchdown to end, and approach to touchdown. The end point is created inline inside the second Segment call and only ever receives an incoming segment. Landings are covered, but a departing aircraft that reaches the end of the strip has nowhere to go. The class comment lists exactly those points, so nothing else provides the missing leg.

I will mirror the approach on the far side. The end point gets a local variable so a segment can leave it. A climb-out point goes at dir * 5000 + up * 300, facing dir * 4000 + up * 300, which is the vector from the end point to that point. The approach rises 300 m over the 4 km beyond the threshold, and this leg does the same beyond the end. I am not building a separate departure path or a new parameter. Both directions come from the same helper, so one addition covers runway 36 and runway 18 alike.

Order matters because PathPt names points from NumPoints and Segment names segments from NextSegmentId. I still create the end point after Segment(first, touch), so it stays Point3 and the touchdown-to-end segment stays Seg1. The climb-out point becomes Point4 and its segment Seg3, after everything that exists today. FirstPoint is unchanged. The AI tests check landing's last segment against Scene.RunwayMainPathId. The path identity is the same, so those should probably still pass, but routing through the extra outgoing segment at the end point still has to be checked. A test should confirm that the end point on MainDir now has one outgoing segment, and that this segment ends 300 m up.

Take MainDir, where dir is forward. Today the end point sits at local (0, 0, 1000) with no outgoing segment. With the change it connects to a point at (0, 300, 5000). On BackDir the climb-out point sits at (0, 300, -5000) and faces back and up. The class comment that lists the path contents needs the climb-out added.

@@ -8,7 +8,8 @@
 using UnityEngine;
 
 // The island and its airport: one runway "36/18" (2 km north-south over the runway strip), paths in both directions
-// (threshold, touchdown point, end, and an approach from 5 km out), aircraft and vehicle stands.
+// (threshold, touchdown point, end, an approach from 5 km out and a climb-out to 5 km past the centre),
+// aircraft and vehicle stands.
 public static partial class Scene
 {
 	static void Island(WorldContainer container, Camera cam)
@@ -54,8 +55,14 @@
 		// The approach point faces down a slope of 300 m over 4310 m along the runway direction.
 		PathPoint approach = PathPt(path, dir * -5000f + Vector3.up * 300f, dir * 4310f - Vector3.up * 300f);
 		Segment(first, touch);
-		Segment(touch, PathPt(path, dir * 1000f, dir));
+		PathPoint end = PathPt(path, dir * 1000f, dir);
+		Segment(touch, end);
 		Segment(approach, touch);
+		// Past the far end the path climbs back to the approach height over the same 4000 m the
+		// approach spans before the threshold, so departures have somewhere to go. It is created
+		// last so the names of the points and segments above stay as they are.
+		PathPoint climbOut = PathPt(path, dir * 5000f + Vector3.up * 300f, dir * 4000f + Vector3.up * 300f);
+		Segment(end, climbOut);
 		path.FirstPoint = first;
 		return path;
 	}
